The progress dialog shows a bar and a details line, but nothing tells the user how long an operation will still take. For long font copies the user has only the bar to judge whether to wait or cancel. The dialog should show a rough estimate of the time remaining, based on how fast progress has moved so far. The estimate must not jump around in the first moments, must start over when a new run begins or the range changes, and must not appear in marquee mode. Callers should not need any new calls.

Today the dialog is a thin shell over a ProgressBar. ProgressMinValue, ProgressMaxValue and ProgressValue pass straight through to the bar, TitleText and DetailsText set two labels, and Indeterminate switches between marquee and block style while hiding or showing cancel. Nothing in the class tracks when progress happens, so it cannot say anything about time. The value alone is all the user gets, and deciding whether to cancel comes down to watching the bar and guessing.

The dialog itself sees every value update as it arrives through the ProgressValue setter, so it can measure the rate. If I note the time and value when timing starts, then on each update elapsed time divided by units done, times units left, gives the seconds still to go. Callers change nothing. Setting the value is already the only thing they do per step, and a test sets ProgressMaxValue to 10 and then ProgressValue to 3 exactly that way.

I could instead ask callers to pass in an estimate, or fold it into DetailsText. Callers do not know the rate any better than the dialog does, and each would repeat the same arithmetic. Writing into detailsLabel would overwrite text the caller owns, and a test sets DetailsText to "3 of 10". So the estimate gets its own label. tableLayoutPanel2 holds only cancelButton, at column 1, and its column 0 is probably empty space that pushes the button to the right. A left-anchored, auto-sized label there sits on the same row as the button without touching the resource-driven layout. Because that label has no entries in the form's resources, I configure it in code inside InitializeComponent: Anchor, AutoSize and Name, in the same style as the designer lines.

For timing I use a Stopwatch from System.Diagnostics, which needs a new using. I also need a field for the base value that timing started from and a constant for the warm-up period, 2000 milliseconds. Below that, a single early update would give wild numbers. One unit done in a tenth of a second with 99 left would claim ten seconds, when the first step may just have been quick. Until two seconds have passed the label stays empty.

When timing starts matters most. I put that into a single RestartEstimate method. It resets the stopwatch, takes progressBar.Value as the base, clears the label, and starts the clock only if the form is visible and the bar is not in marquee style. OnVisibleChanged already runs on every showing to re-enable cancel, so it also calls RestartEstimate when Visible is true. When the form hides, the clock is only reset. That avoids writing label text while the form is going away. Each showing therefore gets a fresh estimate, just as it gets a fresh cancel button.

Changing the range also restarts. A new Maximum means a new job, and a rate measured against the old range means nothing. But callers may well set the same bounds again before every value. If that restarted the clock, no estimate would ever get past the two-second warm-up. So ProgressMinValue and ProgressMaxValue compare first and act only when the bound really changes. Skipping the bar's setter when the value is equal changes nothing: Minimum and Maximum can never be negative, so an equal value would not have thrown anyway.

UpdateRemainingTime does the work after the bar has accepted the value. If the bar is a marquee it returns. If the clock is not running, or the value has moved below the base, it restarts, which covers a caller that reuses the dialog and starts counting again from zero. Otherwise done is value minus base and left is Maximum minus value. If done is not positive or the warm-up has not passed, it returns and leaves the label as it is. If left is zero or less, it clears the label, since "About 0 seconds" at the end is noise. Otherwise it computes the seconds and formats them. The setter assigns progressBar.Value first, so an out-of-range value still throws from the bar exactly as before, and the estimate is never touched for a value the bar rejected.

Formatting is deliberately coarse. Under 60 seconds it rounds up to whole seconds, under an hour to whole minutes, and above that to hours, all with "About ... remaining" and a plural s unless the count is one. The computed seconds are always positive here, because elapsed time is at least two seconds and both done and left are positive, so the rounded count is at least 1. A value of 60 seconds becomes "About 1 minute remaining". Something like 59.5 seconds becomes "About 60 seconds remaining", which is fine for a rough estimate.

Indeterminate needs to follow suit. A marquee has no meaningful value, so the label is hidden along with cancel, and RestartEstimate runs after the style is set. Switching to marquee therefore clears the label and leaves the clock stopped, because the style check in RestartEstimate now sees Marquee. Switching back to blocks starts a fresh estimate if the form is showing. The doc comment on Indeterminate says it hides cancel. It now hides the remaining time as well, so I reword it, and I extend the range comment to say that changing a bound restarts the estimate. The header comment lists what the dialog shows, so it gains the estimate and a sentence on when timing restarts.

Here is an example. The dialog is shown with Maximum 100 and Value 0, so timing starts from base 0. After 10 seconds the caller sets ProgressValue to 25. Done is 25, left is 75, and 10 × 75 / 25 gives 30 seconds, so the label reads "About 30 seconds remaining". Under the present lines the same call only moves the bar. Another example: at 0.5 seconds the caller sets 1. Done is 1, but the warm-up has not passed, so the label stays empty instead of claiming 49.5 seconds. If the caller later sets the value to 0 for a second pass, that is below base 0 only if the base had moved. With base 0, the value 0 gives done 0 and simply waits.

Now the callers that never show the dialog. In the existing test, setting ProgressMaxValue to 10 changes the bound from its default, so RestartEstimate runs. It takes base 0 and clears the label, but does not start the clock because the form is not visible. ProgressValue 3 finds the clock stopped and restarts again with base 3, still without starting. Indeterminate true hides the label and cancel, sets the marquee and restarts once more. Nothing throws, and every property the test sets still lands where it did. Subscribing to OnCancelClicked is untouched.

Lifetime needs nothing extra. The new label is added to tableLayoutPanel2's Controls, so it is disposed with the form like the other controls, and a Stopwatch holds no resources. InitializeComponent creates the label next to the other controls, adds it to the panel before the layout resumes, and runs before anything else can call RestartEstimate, so the label is never null when a setter uses it.

A test should pin down the cases that need no real waiting. Setting the same ProgressMaxValue twice must not disturb anything. Values set on a hidden dialog must not throw. An out-of-range ProgressValue must still throw ArgumentOutOfRangeException and leave the bar's value alone. Indeterminate true followed by false must bring cancel back. The formatting can be checked through the dialog by showing it, letting a little over two seconds pass between two values, and reading the label from its Controls by the name remainingLabel. With Maximum 10, base 0 and value 5 after about 2 seconds, the expected text is "About 2 seconds remaining" or "About 3 seconds remaining", depending on timer slack.

@@ -1,11 +1,15 @@
 /*
- * A fixed-border dialog without a control box, showing a title, a progress bar, details text and a
- * cancel button. Callers drive it through write-only properties and subscribe to OnCancelClicked.
+ * A fixed-border dialog without a control box, showing a title, a progress bar, details text, an
+ * estimate of the time remaining and a cancel button. Callers drive it through write-only
+ * properties and subscribe to OnCancelClicked.
  * The cancel button is disabled after a click and re-enabled each time the dialog becomes visible,
  * so it raises the event once per showing.
+ * The estimate comes from the rate of progress since the dialog was last shown, the range last
+ * changed or the value last moved backwards, and appears only after two seconds of progress.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Quavavan.CoreServices;
@@ -21,6 +25,11 @@
         private System.Windows.Forms.Label detailsLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label remainingLabel;
+
+        private const long MinimumEstimateMilliseconds = 2000;
+        private readonly Stopwatch estimateClock = new Stopwatch();
+        private int estimateBaseValue;
 
         public ProgressDialog()
         {
@@ -31,20 +40,49 @@
         public string DetailsText { set { detailsLabel.Text = value; } }
         /// <summary>
         /// These forward to the ProgressBar, which rejects a Value outside Minimum..Maximum, so set
-        /// the range before the value.
-        /// </summary>
-        public int ProgressMinValue { set { progressBar.Minimum = value; } }
-        public int ProgressMaxValue { set { progressBar.Maximum = value; } }
-        public int ProgressValue { set { progressBar.Value = value; } }
-        /// <summary>
-        /// True switches to a marquee with animation speed 10 and hides cancel; false returns to
-        /// block style and shows cancel again.
+        /// the range before the value. Changing a bound restarts the remaining-time estimate;
+        /// setting the same bound again does not.
+        /// </summary>
+        public int ProgressMinValue
+        {
+            set
+            {
+                if (progressBar.Minimum != value)
+                {
+                    progressBar.Minimum = value;
+                    RestartEstimate();
+                }
+            }
+        }
+        public int ProgressMaxValue
+        {
+            set
+            {
+                if (progressBar.Maximum != value)
+                {
+                    progressBar.Maximum = value;
+                    RestartEstimate();
+                }
+            }
+        }
+        public int ProgressValue
+        {
+            set
+            {
+                progressBar.Value = value;
+                UpdateRemainingTime(value);
+            }
+        }
+        /// <summary>
+        /// True switches to a marquee with animation speed 10 and hides cancel and the remaining
+        /// time; false returns to block style, shows both again and starts a fresh estimate.
         /// </summary>
         public bool Indeterminate
         {
             set
             {
                 cancelButton.Visible = !value;
+                remainingLabel.Visible = !value;
                 if (value)
                 {
                     progressBar.MarqueeAnimationSpeed = 10;
@@ -54,6 +92,7 @@
                 {
                     progressBar.Style = ProgressBarStyle.Blocks;
                 }
+                RestartEstimate();
             }
         }
 
@@ -62,7 +101,70 @@
             base.OnVisibleChanged(e);
             if (this.Visible) {
                 cancelButton.Enabled = true;
-            }
+                RestartEstimate();
+            }
+            else {
+                estimateClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Starts timing afresh from the bar's current value. The clock runs only while the dialog
+        /// is visible and not in marquee style.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            estimateClock.Reset();
+            estimateBaseValue = progressBar.Value;
+            remainingLabel.Text = string.Empty;
+            if (this.Visible && progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                estimateClock.Start();
+            }
+        }
+
+        private void UpdateRemainingTime(int value)
+        {
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                return;
+            }
+            if (!estimateClock.IsRunning || value < estimateBaseValue)
+            {
+                RestartEstimate();
+                return;
+            }
+            int done = value - estimateBaseValue;
+            int left = progressBar.Maximum - value;
+            if (done <= 0 || estimateClock.ElapsedMilliseconds < MinimumEstimateMilliseconds)
+            {
+                return;
+            }
+            if (left <= 0)
+            {
+                remainingLabel.Text = string.Empty;
+                return;
+            }
+            double seconds = estimateClock.Elapsed.TotalSeconds * left / done;
+            remainingLabel.Text = FormatRemaining(seconds);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return DescribeRemaining((int)Math.Ceiling(seconds), "second");
+            }
+            if (seconds < 3600)
+            {
+                return DescribeRemaining((int)Math.Ceiling(seconds / 60), "minute");
+            }
+            return DescribeRemaining((int)Math.Ceiling(seconds / 3600), "hour");
+        }
+
+        private static string DescribeRemaining(int count, string unit)
+        {
+            return string.Format("About {0} {1}{2} remaining", count, unit, count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -93,6 +195,7 @@
             this.detailsLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.remainingLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +228,7 @@
             // tableLayoutPanel2
             // 
             resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
+            this.tableLayoutPanel2.Controls.Add(this.remainingLabel, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.cancelButton, 1, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
@@ -134,6 +238,12 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.remainingLabel.AutoSize = true;
+            this.remainingLabel.Name = "remainingLabel";
             // 
             // ProgressDialog
             //
